A rock that was knocked out during an earlier turn shifts the free guard zone snapshot. When a later shot breaks free guard zone protection, the remaining rocks get restored to other rocks' positions or the restore fails partway. Each rock should return to its own saved spot.

At the start of each turn inside the free guard zone window, phase 0 retakes a snapshot of every rock into tempRockPosArray and tempRockInTheHouse. FGZFault later reads both lists by slot index: for every i below currentTurn it takes tempRockPosArray[i] and tempRockInTheHouse[i] for rocks[i]. The snapshot loop adds entries only inside `if(rock)`. A rock object whose child is missing, or which is out of the game, gets a Vector3.zero placeholder. An empty slot gets nothing at all. The lists are therefore only indexed like rocks while no earlier slot is empty. The comment claims the placeholder keeps one entry "per existing rock object", which is exactly the gap.

Empty slots do occur. Phase 0 calls DestroyRock on rocks that are out of the game, and that probably destroys the slot's game object. Destroy is deferred to the end of the frame, so the rock still exists during that turn's snapshot. By the next turn, though, the slot reads as null.

Take 16 turns, so FGZTurnLimit is 4. Suppose rock 0 is knocked out during turn 1 and removed at the start of turn 2. At the start of turn 3 the snapshot holds only slot 1 (index 0) and slot 2 (index 1). If shot 3 hits a protected rock, FGZFault skips slot 0 and then moves rock 1 to rock 2's saved position. For slot 2 it reads index 2, which does not exist, so the restore breaks. With the new lines the list is zero placeholder, slot 1, slot 2 (and placeholders for the rest), so rock 1 and rock 2 each go back to their own spot.

The fix is to give every slot an entry: a zero position and "not in the house" when the slot is empty, matching the existing placeholder for rocks without a child. I prefer this to having FGZFault look entries up by some other key. FGZFault already skips null slots, so the placeholder is never applied to anything, and the restore code stays as it is. The lists now always have rocks.Length entries while they are in use.

A test should knock a rock out within the window, fault a protected rock two turns later, and check that each surviving rock returns to its own recorded position. I also correct the placeholder comment.

@@ -562,8 +562,8 @@
 								tempRockPosArray.Add(child.transform.position);
 								if(rockStats.inTheHouse == true) inTheHouse = true;
 							} else {
-								// A placeholder keeps one entry per existing rock object, in slot
-								// order, to match the slot index FGZFault reads by.
+								// A placeholder keeps one entry per rock slot, in slot order, to
+								// match the slot index FGZFault reads by.
 								tempRockPosArray.Add(Vector3.zero);
 							}
 										
@@ -571,6 +571,12 @@
 								tempRockPosArray.Add(Vector3.zero);
 							}
 							tempRockInTheHouse.Add(inTheHouse);
+						} else {
+							// Rocks destroyed in an earlier turn leave an empty slot. It still
+							// needs an entry, or every later rock would read the snapshot of
+							// the slot after it.
+							tempRockPosArray.Add(Vector3.zero);
+							tempRockInTheHouse.Add(false);
 						}
 						}
 
